The discovery client trusts whatever arrives on the broadcast port, and a broken message can stop it from working. A port field that is not a number makes the conversion throw out of Update. A server with no IPv4 address advertises an empty address, and the client then joins it. A level name containing ':' makes a working server invisible. A payload with an odd byte count throws while it is decoded, and a failed message read is used anyway. The client should skip unusable broadcasts quietly, join valid servers in all of these cases, and never throw from the receive loop.

Discovery on the client side happens in Update. It drains ReceiveFromHost, and for every BroadcastEvent it reads the payload with GetBroadcastConnectionMessage. It turns the bytes into a string with BytesToString and hands the string to OnReceivedBroadcast. That method splits the text on ':'. It maps the five-field "vrtps:host:address:port:level" form onto the three-field "NetworkManager:address:port" form and then starts a client with the address and port it got. Several points on this path assume the message is well formed. Any peer sending with the same key and version can break that assumption, and so can a server whose own environment is unusual.

The first weakness is in BytesToString. Its comment says an odd trailing byte is dropped by the division. But the BlockCopy call copies bytes.Length bytes into a char array that holds only (bytes.Length / 2) * 2 bytes. For a 7-byte payload the array has 3 chars, which is 6 bytes, while the copy asks for 7. Buffer.BlockCopy throws an ArgumentException instead of dropping anything. The fix is to copy chars.Length * sizeof(char) bytes, so the division really does drop the odd byte and the comment becomes true. Even-length input, which is what StringToBytes always produces, decodes exactly as before.

The second weakness is in the port conversion. Convert.ToInt32(tokens[2]) throws a FormatException on "abc". The comment next to it already says so. Nothing catches it, so the exception escapes Update. The rest of the events queued that frame are never drained, and because the server rebroadcasts every 5000 ms, the same throw comes back every time. A number outside the port range, such as "70000" or "-1", converts without error and is handed to NetworkManager as a port that cannot work. I want the port parsed with int.TryParse and checked against IPEndPoint.MinPort and IPEndPoint.MaxPort, so it must be greater than 0 and no more than 65535. If it fails, the broadcast is skipped with a warning. System.Net is already imported, so IPEndPoint needs nothing new.

The third weakness starts on the server. GetLocalIP returns an empty string when the host has no IPv4 address. StartAsServer puts that straight into the message, which gives something like "vrtps:pc::7777:Arena". Today the client splits that into five tokens, keeps an empty tokens[2] as the address, and calls StartClient against "". The client already knows where the packet came from, because Update passes the sender address from GetBroadcastConnectionInfo as fromAddress. When the advertised address is empty, that sender address is the right fallback. If both are empty, or if GetBroadcastConnectionInfo reported an error and there is no usable sender address, the broadcast is skipped.

The fourth weakness is the level name. StartAsServer puts level_name last, and its comment says neither the host name nor the level name may contain ':'. The client compares the token count exactly, so "vrtps:pc:10.0.0.5:7777:Arena:Night" gives six tokens and is dropped without a word. Because the level is the last field, the client can simply accept five or more tokens for the vrtps form and ignore everything after the port. The address and port still sit at positions 2 and 3. The host name still must not contain ':', because it comes before them. I am not changing what the server sends. Older clients keep parsing the same messages they parse today, and only the rule about what the client accepts becomes looser.

The last weakness is in Update itself. The error byte from GetBroadcastConnectionMessage is ignored, so a failed read still produces a string from whatever receivedSize holds. I want the error checked against NetworkError.Ok, with the event skipped after a warning. Inside the do/while, continue jumps to the condition. The event in hand is BroadcastEvent, not Nothing, so the loop goes on draining, which is what I want. I also want an error from GetBroadcastConnectionInfo to clear senderAddr to null, so the fallback logic never trusts a half-filled sender address.

I considered wrapping the whole body of OnReceivedBroadcast in a try/catch. That would hide the crash but keep every other wrong behaviour: joining "", dropping colon level names, accepting port 70000. The method is also virtual, so a subclass that calls the base version would inherit that blanket catch. Validating each field explicitly is clearer. It also gives log lines that explain why a broadcast was ignored.

I also considered letting the client parse the sender address and convert an IPv4-mapped IPv6 form back to IPv4. The older Mono profiles Unity runs on may lack the helpers for that. The fallback only matters when the server advertised nothing at all, so I pass fromAddress through unchanged.

To keep OnReceivedBroadcast readable, the splitting moves into a static helper that accepts both known forms and returns the address and port text. The range check goes into a second small helper. Both are private statics next to the existing conversion helpers, and neither name is something callers use. OnReceivedBroadcast keeps its signature and stays virtual. It keeps its first log line, and it keeps the check that it joins only while NetworkManager.singleton exists and has no client. So the first valid broadcast still wins, as before.

Here is how two inputs fare under the present code. "NetworkManager:192.168.1.20:abc" gets past the token checks and throws a FormatException from Convert.ToInt32 inside Update. A 7-byte payload throws an ArgumentException in BytesToString before parsing even starts. With the new code, the first input logs a warning about an invalid port and returns, and the loop keeps draining. The second decodes to three characters, does not match either form, and is ignored.

A message such as "vrtps:pc::7777:Arena" received from 10.0.0.5 joins "" today. With the new code it joins 10.0.0.5 on port 7777. "vrtps:pc:10.0.0.5:7777:Arena:Night" is ignored today and joins 10.0.0.5:7777 with the new code. A normal "vrtps:pc:10.0.0.5:7777:Arena" behaves exactly as it does now.

Two comments need updating: the GetLocalIP remark about returning an empty string, which says nothing of the client fallback, and the StartAsServer remark that the level name must not contain ':', which the new code would make false. The Convert.ToInt32 comment disappears along with the call it described.

A test should call OnReceivedBroadcast directly with these inputs, with no NetworkManager client running. It should check that a non-numeric port, port 0, port 70000 and a three-token message with the wrong prefix all return without throwing and without setting networkAddress. It should check that the empty-address vrtps message picks up fromAddress and that a level name with colons still yields the right address and port. A separate case can push an odd-length byte array through the decoding path and assert that nothing throws.

@@ -56,10 +56,49 @@
 
 		static string BytesToString (byte[] bytes)
 		{
-			// An odd trailing byte is dropped by the division.
+			// An odd trailing byte is dropped by the division, so only whole chars are copied.
 			char[] chars = new char[bytes.Length / sizeof(char)];
-			Buffer.BlockCopy (bytes, 0, chars, 0, bytes.Length);
+			Buffer.BlockCopy (bytes, 0, chars, 0, chars.Length * sizeof(char));
 			return new string (chars);
+		}
+
+		// Splits a discovery message into the address and port a client should join.
+		// Accepts "NetworkManager:address:port" and "vrtps:host:address:port:level"; the level
+		// name is the last field, so it may itself contain ':'.
+		static bool TryParseDiscoveryMessage (string data, out string address, out string port)
+		{
+			address = null;
+			port = null;
+			if (string.IsNullOrEmpty (data)) {
+				return false;
+			}
+
+			string[] tokens = data.Split (':');
+			if (tokens.Length >= 5 && tokens [0] == "vrtps") {
+				address = tokens [2];
+				port = tokens [3];
+				return true;
+			}
+			if (tokens.Length == 3 && tokens [0] == "NetworkManager") {
+				address = tokens [1];
+				port = tokens [2];
+				return true;
+			}
+			return false;
+		}
+
+		// Reads a port number and accepts it only inside the valid port range.
+		static bool TryParsePort (string text, out int port)
+		{
+			if (!int.TryParse (text, out port)) {
+				port = 0;
+				return false;
+			}
+			if (port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort) {
+				port = 0;
+				return false;
+			}
+			return true;
 		}
 
 		static string GetLocalIP ()
@@ -68,7 +107,8 @@
 			string localIP = "";
 			host = Dns.GetHostEntry (Dns.GetHostName ());
 			foreach (IPAddress ip in host.AddressList) {
-				// Takes the first IPv4 address found, or an empty string if there is none.
+				// Takes the first IPv4 address found, or an empty string if there is none; clients
+				// then fall back to the address the broadcast came from.
 				if (ip.AddressFamily == AddressFamily.InterNetwork) {
 					localIP = ip.ToString ();
 					break;
@@ -144,7 +184,8 @@
 				return false;
 			}
 
-			// Fields are joined with ':', so the host name and level name must not contain ':'.
+			// Fields are joined with ':', so the host name must not contain ':'; the level name is
+			// the last field and clients accept ':' inside it.
 			m_BroadcastData = "vrtps:" + Dns.GetHostName () + ":" + GetLocalIP () + ":" + UnityEngine.Networking.NetworkManager.singleton.networkPort + ":" + level_name;
 			Debug.Log ("BroadcastData: " + m_BroadcastData);
 
@@ -225,10 +266,19 @@
 
 				if (networkEvent == NetworkEventType.BroadcastEvent) {
 					NetworkTransport.GetBroadcastConnectionMessage (hostId, msgInBuffer, kMaxBroadcastMsgSize, out receivedSize, out error);
+					if ((NetworkError)error != NetworkError.Ok) {
+						// The payload is not usable; keep draining the remaining events.
+						Debug.LogWarning ("NetworkDiscovery broadcast message could not be read err: " + (NetworkError)error);
+						continue;
+					}
 
 					string senderAddr;
 					int senderPort;
 					NetworkTransport.GetBroadcastConnectionInfo (hostId, out senderAddr, out senderPort, out error);
+					if ((NetworkError)error != NetworkError.Ok) {
+						// No trustworthy sender; the advertised address must be used instead.
+						senderAddr = null;
+					}
 
 					OnReceivedBroadcast (senderAddr, senderPort, BytesToString (new ArraySegment<byte> (msgInBuffer, 0, receivedSize).ToArray ()));
 				}
@@ -240,19 +290,28 @@
 			Debug.Log ("Got broadcast from [" + fromAddress + "] " + data);
 
 			// process message
-			string[] tokens = data.Split (':');
 			// The "vrtps:host:address:port:level" message built by StartAsServer carries the same
 			// address and port as "NetworkManager:address:port".
-			if (tokens.Length == 5 && tokens [0] == "vrtps") {
-				tokens = new string[] { "NetworkManager", tokens [2], tokens [3] };
-			}
-			if (tokens.Length != 3) {
+			string address;
+			string portText;
+			if (!TryParseDiscoveryMessage (data, out address, out portText)) {
 				// Expected network configuration; Compatible versions; packet without network manager?
 				return;
 			}
+
 			// At least Discover packets correct here
-			if (tokens [0] != "NetworkManager") {
-				// Not a network manager packet
+			int port;
+			if (!TryParsePort (portText, out port)) {
+				Debug.LogWarning ("NetworkDiscovery ignoring broadcast with invalid port [" + portText + "]");
+				return;
+			}
+
+			if (address.Length == 0) {
+				// The server found no IPv4 address of its own; the sender of the packet is the server.
+				address = fromAddress;
+			}
+			if (string.IsNullOrEmpty (address)) {
+				Debug.LogWarning ("NetworkDiscovery ignoring broadcast without address");
 				return;
 			}
 
@@ -262,9 +321,8 @@
 				if (UnityEngine.Networking.NetworkManager.singleton.client == null) {
 					// Found server are ready to handle next step
 
-					UnityEngine.Networking.NetworkManager.singleton.networkAddress = tokens [1]; // Networks configuration
-					// Throws FormatException if the port field is not a number.
-					UnityEngine.Networking.NetworkManager.singleton.networkPort = Convert.ToInt32 (tokens [2]);
+					UnityEngine.Networking.NetworkManager.singleton.networkAddress = address; // Networks configuration
+					UnityEngine.Networking.NetworkManager.singleton.networkPort = port;
 					UnityEngine.Networking.NetworkManager.singleton.StartClient ();
 				}
 			}
